CapabilityInfo holds capability data for several devices, but it can only hand over its dictionary. Anyone who wants to know which devices have a capability with a given value, or which capabilities all of them share, has to walk the entries by hand and decide alone what an entry without parsed data means. Please let the class answer both questions itself, and let a single entry say whether its capabilities are known at all, so that "unknown" is not mistaken for "not supported". Existing properties, resetting and the saved XML must stay as they are.

CapabilityInfo today is a holder and nothing more. Items returns the dictionary and its setter swaps it, and that is all the class offers on top of the int keys. An entry is just as passive: ConvertedData is a plain string dictionary with a getter and a setter, next to a Result property of the same shape. So every question about capabilities is left to whoever has the object in hand.

Two questions follow naturally from keeping several devices together. One is which devices have some capability set to some value. The other is what all devices have in common, which matters when one setting is to be applied to a group. Both need a loop over the dictionary plus a lookup in each entry, and both have traps that are easy to get wrong in a loop written on the spot.

The main trap is missing parsed data. The comment on the item class says that XmlSerializer skips ConvertedData and Result, so an entry read back from XML has its names, version and raw text but nothing parsed. A lookup there finds no key, exactly as it does for a device that really lacks the capability. The two cases mean different things: in the first we do not know, in the second we do. That distinction belongs on the entry, because the entry is what knows its own dictionary.

Some callers currently search the raw text: I know of checks that call Contains on Data with a condition string. That works on an entry with no parsed data, but it is a substring test. If the raw text holds ptz=10, a search for ptz=1 succeeds. With a parsed pair of ptz and 10, an exact comparison against 1 gives false. I leave those callers alone, since their conditions may depend on the substring behaviour, but new queries should compare whole values.

I therefore put two small methods on the entry. HasConvertedData is true only when the dictionary exists and has at least one pair. HasCapability takes a key and a value and is true when the entry has parsed data, the key is present and the stored value equals the given one. The comparison is ordinary string equality, so it is case sensitive, and I do not try to interpret values that might be lists or ranges, because nothing here defines such a format.

On CapabilityInfo I add FindDevices, which returns the int keys of the matching entries, and GetCommonCapabilities, which returns the pairs that every device holds with the same value. Returning keys rather than entries keeps the link to the device, which is the one thing an entry does not carry itself. I sort the keys because the enumeration order of a Dictionary is not something a caller should lean on, and a list of device numbers is easier to show and to test in ascending order.

Take device 3 with h264 set to 1 and ptz set to 1, and device 1 with h264 set to 1 and ptz set to 0. Under the present lines the class gives back only the dictionary with those two entries, and the caller has to do the rest. Under the new lines FindDevices for h264 and 1 gives 1 and 3, and for ptz and 1 it gives just 3. GetCommonCapabilities gives one pair, h264 with 1, because the two values for ptz differ.

Now add device 5, read back from XML, with raw text but no parsed pairs. FindDevices still gives the same answers, since an unknown device cannot be claimed to match. GetCommonCapabilities becomes empty. I considered skipping such a device and reporting what the others share, but then the result would claim something about device 5 that nobody has checked. For a setting meant for the whole group, an empty answer is the safer one, and a caller who wants to know why can ask each entry through HasConvertedData.

A tempting alternative is to parse Data on demand whenever ConvertedData is empty, which would make entries from XML answer at once. I decide against it. The parsing is done where the CGI response is received, by a ReadLines call whose result is assigned to ConvertedData. A second parser here would have to agree with that one on every detail of the text, and I have no basis in this class for knowing those details.

The other alternative is named properties, one per capability. The remark on ConvertedData already advises against that: the keys vary with the configuration, so they should not be built into the class. Queries that take the key as an argument respect this advice, so I keep the remark and add one line in the same language pointing to HasCapability.

Nulls need a decision because the setters permit them. The Items setter accepts null, as the field comment says, so both collection queries treat a null dictionary as no devices and return an empty result. A null entry inside the dictionary never matches in FindDevices and counts as unknown in GetCommonCapabilities. A null ConvertedData counts as no parsed data. Initialize still throws in that case, as its comment warns, and I do not touch that here; I only extend the comments so that they state both behaviours. A null key is not a valid question, and the lookup in a filled dictionary rejects it with its usual exception.

GetCommonCapabilities starts from a copy of the first device's pairs and drops those that a later device does not confirm. The copy is essential: working on the entry's own dictionary would delete capabilities from the device that happened to come first. The inner loop runs over a separate list of the keys, since removing pairs while enumerating the live key collection is not safe on every framework version. The caller gets a dictionary of its own and may change it freely.

Compatibility is simple. I add methods only, without fields or properties, so XmlSerializer has nothing new to write and the serializable entry keeps its field layout. The accessors of Items, ConvertedData and Result stay as they stand, so code that assigns a parsed dictionary to ConvertedData or compares Result goes on as before. The comments on both classes need to mention the queries, and the one on the item class should spell out that an entry from XML has no parsed data until somebody assigns it.

Tests should pin down the two-device example, including the ascending order when device 3 is inserted before device 1, and the same example with an unparsed third device. They should also check that the source dictionaries are unchanged after GetCommonCapabilities, that a single device returns all its pairs, and that null or empty Items gives empty results. On the entry, a fresh object should report no converted data, and a stored 10 should not match a query for 1. An XML round trip is worth a case too: the names and raw text survive, while HasConvertedData is false afterwards.

@@ -3,17 +3,22 @@
  * entries keyed by an int. Each item carries names, a version, the raw CGI text in Data, its
  * parsed key/value form in ConvertedData and a CapabilityCgiResult status. A new item is set up
  * through Initialize, and calling Initialize again resets an existing item.
+ * CapabilityInfo also answers which devices have a capability and what all devices share.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
 using System.Xml.Serialization;
 namespace Lorvolin.Bus.Asx.FW.Equipments
 {
+    /// <summary>
+    /// Capability data of several devices. The queries read ConvertedData only, so a device without
+    /// it never counts as having a capability.
+    /// </summary>
     public class CapabilityInfo
     {
         /// <summary>
         /// Created empty in the constructor, but the Items setter can replace it with any
-        /// dictionary, including null.
+        /// dictionary, including null. The queries below treat null as no devices.
         /// </summary>
         private Dictionary<int, CapabilityInfoItem> _capabilityInfoItems;
 
@@ -30,11 +35,70 @@
             get { return this._capabilityInfoItems; }
             set { this._capabilityInfoItems = value; }
         }
+
+        /// <summary>
+        /// Returns the keys of the devices that hold the capability with exactly this value, in
+        /// ascending order.
+        /// </summary>
+        public List<int> FindDevices(string key, string value)
+        {
+            List<int> devices = new List<int>();
+            if (this._capabilityInfoItems != null)
+            {
+                foreach (KeyValuePair<int, CapabilityInfoItem> pair in this._capabilityInfoItems)
+                {
+                    if (pair.Value != null && pair.Value.HasCapability(key, value))
+                    {
+                        devices.Add(pair.Key);
+                    }
+                }
+            }
+
+            devices.Sort();
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the capabilities that every device holds with the same value. The result is a
+        /// new dictionary, and it is empty as soon as one device has no converted data.
+        /// </summary>
+        public Dictionary<string, string> GetCommonCapabilities()
+        {
+            Dictionary<string, string> common = null;
+            if (this._capabilityInfoItems != null)
+            {
+                foreach (CapabilityInfoItem item in this._capabilityInfoItems.Values)
+                {
+                    if (item == null || !item.HasConvertedData())
+                    {
+                        return new Dictionary<string, string>();
+                    }
+
+                    if (common == null)
+                    {
+                        common = new Dictionary<string, string>(item.ConvertedData);
+                        continue;
+                    }
+
+                    // The keys are copied because entries are removed during the loop.
+                    foreach (string key in new List<string>(common.Keys))
+                    {
+                        if (!item.HasCapability(key, common[key]))
+                        {
+                            common.Remove(key);
+                        }
+                    }
+                }
+            }
+
+            return common ?? new Dictionary<string, string>();
+        }
     }
 
     /// <summary>
     /// With XmlSerializer only Name, RealName, Version and Data are written, because ConvertedData
-    /// and Result carry XmlIgnore.
+    /// and Result carry XmlIgnore. An item read back from XML therefore has no converted data until
+    /// ConvertedData is assigned.
     /// </summary>
     [System.Serializable()]
     public class CapabilityInfoItem
@@ -42,7 +106,7 @@
         /// <summary>
         /// Created once with the object and cleared in place by Initialize, never replaced there. A
         /// dictionary assigned through ConvertedData is therefore the one Initialize empties, and
-        /// assigning null makes Initialize throw.
+        /// assigning null makes Initialize throw, though the queries accept it as no data.
         /// </summary>
         private Dictionary<string, string> _convertedData = new Dictionary<string, string>();
         private string _dispCatalogName;
@@ -98,6 +162,7 @@
         /// <remarks>
         ///キーは構成情報によって異なるため、直接マシンに埋め込まない方がよさげ
         ///目的に応じて、アプリケーション側でアクセスするメソッドを実装した方がよさげ
+        ///キーと値を指定した照会には HasCapability を使用する
         /// </remarks>
         [XmlIgnore]
         public Dictionary<string, string> ConvertedData
@@ -114,6 +179,26 @@
         {
             get { return this._result; }
             set { this._result = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item can answer at all. False means that the capabilities are unknown,
+        /// not that the device has none.
+        /// </summary>
+        public bool HasConvertedData()
+        {
+            return this._convertedData != null && this._convertedData.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the converted data holds the key with exactly this value.
+        /// </summary>
+        public bool HasCapability(string key, string value)
+        {
+            string current;
+            return this.HasConvertedData()
+                && this._convertedData.TryGetValue(key, out current)
+                && current == value;
         }
 
         public void Initialize()
